Selecting a connection wire hides everything the wire says about itself. A selected wire is painted as a thin plain red line, so its type colour and width disappear, in simulation a BOOL wire no longer shows its current state, and a type mismatch, which is also marked in red, looks much like an ordinary selection.

Selection, both the solid and the dashed kind, should be shown in addition to the wire's normal appearance, still in red and clearly recognisable. Simulation value labels must not cover the selection marking. Unselected wires must look exactly as they do now.

The trouble sits in the precedence chain in Draw. SelectedDashed is tested first, then base.IsSelected, and only after those does the code ask whether the style is dashed or whether type highlighting is on. Because it is one if/else chain, a selected wire never reaches the branches that use the wire's own colour, width or dash. Selection does not decorate the wire, it replaces it.

That matters because colour is the wire's main way of saying anything. The header comment lists what it carries: a type mismatch in red, the current value of a BOOL wire in simulation, and the profile's type styles otherwise. A user typically selects a wire precisely because it is of interest, and at that moment the information vanishes. The mismatch case is worse than a loss, since the selection branch draws with Pens.Red, and a red mismatch wire barely changes, if at all, when it is clicked.

I therefore want two independent steps: first a selection marker, if there is one, and then the wire as it would look unselected. The second step can keep the existing order of dashed style, then highlighted type, then plain pen. An unselected wire skips the first step and goes through the same three branches with the same coordinates and pens as today, which is what keeps its picture unchanged.

The marker needs some thought. The cheapest idea is a wide red band under the wire, but a red mismatch wire on a red band would disappear completely, which is the very confusion I want to remove. Another colour for the band would solve that, but red is what selection means in this method today, and other elements probably follow the same convention. I prefer to keep it.

So I draw two thin red rails with a clear gap between them, and the wire goes in the gap. A valid wire shows its own colour between red rails, a mismatch shows three parallel red lines, and an unselected mismatch stays a single red line. All of these can be told apart. The gap is painted white, the same assumption the value label already makes when it fills its box with Brushes.White. It also lets the gaps of a dashed wire read as gaps.

Painting is simple: a red line as wide as the wire plus the gap and rail on both sides, a white line as wide as the wire plus the gap on both sides, then the wire. With one pixel for the gap and one for the rail, a wire of width 1 gets a band of 5 and a white core of 3. A highlighted type of width 3 gets 7 and 5. These widths don't follow the zoom, and neither does the wire's own width, since the pen takes Style.Width unscaled.

Corners are the awkward part. Each FBDLine is one straight piece, so a routed wire is probably several of them meeting at right angles. If the rails ran all the way to the ends, the piece drawn later would paint its white core and rails across the end of its neighbour and cut a notch in it. Stretching the rails outward, as the thick wires are stretched, would make this worse.

I pull the rails in at both ends instead, by half the band width plus one pixel. The band of a neighbour at a corner then stays clear of the piece, while the wires themselves still meet in full. A very short piece must not lose its marker, so the inset is capped at a quarter of the length. At such a short piece the rails may still touch a neighbour slightly, which I accept in exchange for being able to see that it is selected.

Take a horizontal wire from (0, 40) to (100, 40) at scale 1, with a solid blue style of width 1, and assume scaling by 1 leaves coordinates alone. Today, when selected, it is one thin red line from end to end and the blue is gone. Under the new lines the inset is 3, so red and then white run from x = 3 to x = 97, and the blue line covers the whole 0 to 100. A piece only 8 pixels long gets an inset of 2 and keeps rails from 2 to 6.

SelectedDashed keeps its distinct look and its priority over IsSelected. Today it draws light gray with red dashes of 10 on and 10 off. The rails do the same, but GDI+ measures DashPattern in multiples of the pen width. With a one-pixel pen, 10 means ten pixels, whereas with a band of 5 it would mean fifty. I divide 10 by the band width, so a width 1 wire uses a pattern value of 2 and the dashes remain ten pixels long.

The simulation label is the other place that has to move. Its bottom-right corner sits on the wire's end, and its white box would wipe out the upper rail for the width of the text. When the wire is selected I shift both the box and the text up and left by half the wire width plus the gap and rail. That is 2 pixels for a wire of width 1. Moving both ways clears the rails of a vertical wire as well as a horizontal one, and the shift is applied after scaling because the rails are measured in pixels. For an unselected wire the shift is 0.

Draw needs the wire's width and colour in more places now, so it takes the style once at the start and hands it to the marker code. This makes the remark above Style about Draw reading it several times untrue, so that comment has to change. The getter itself stays as it is, including its resetting of IsInvalid. The header's sentence about one pen by precedence also stops being accurate.

Nothing changes for code that creates wires. The converter and the elements factory both use the parameterless constructor, and the only new members are private. What I would still check is repainting: the marker is wider than the old red line, so if a caller refreshes only a tight rectangle around a wire, some red could remain after deselection. Crossing wires deserve a look too, because the white core hides whatever was drawn earlier along the same pixels.

A test should render to a bitmap and read pixels. For a selected blue wire, the centre row should be blue in the middle, with white on either side and red beyond that. A selected mismatch should keep a red centre and white neighbours, unlike an unselected one, which has no rails. A dashed style should keep its gaps when selected, a SelectedDashed wire should show both gray and red along a rail, and unselected wires in each of the three branches should match the current picture.

@@ -3,8 +3,10 @@
  * works out the input and output that the wire joins through FBDDiagram's connectivity queries. It
  * marks a type mismatch in red, and in simulation it colours BOOL wires by their current value
  * taken from the execution and the user config. Otherwise it uses the profile's type styles or
- * plain black. Draw picks one pen by precedence, stretches thick wires at their ends, and in
- * simulation writes the values of non-BOOL wires next to their end.
+ * plain black. Draw marks a selected wire with red rails on both sides and then draws the wire in
+ * its own style between them, so selection never hides a type, a value or a mismatch. It stretches
+ * thick wires at their ends, and in simulation writes the values of non-BOOL wires next to their
+ * end.
  */
 namespace PelleRa.FBDEditor.Classes.Drawable
 {
@@ -22,9 +24,14 @@
 
     public class FBDLine : PelleRa.GraphicEditor.Classes.Diagram.Line
     {
+        // Pixels of clear space between a selected wire and the rails that mark it, and the
+        // thickness of each rail. Like the width of the wire itself, they do not follow the zoom.
+        private const int SelectionGap = 1;
+        private const int SelectionRail = 1;
+
         /// <summary>
-        /// Computed again on every read and resets IsInvalid as a side effect, so Draw, which reads
-        /// Style several times, repeats the diagram searches each time.
+        /// Computed again on every read, including the diagram searches, and resets IsInvalid as a
+        /// side effect. Draw therefore reads it once and works with that result.
         /// </summary>
         public override LineStyle Style
         {
@@ -106,7 +113,8 @@
         public override void Draw(Graphics graphics, double scale, DiagramModeEnum mode)
         {
             FormFBDDiagram activeForm = PelleRaBridge.GetActiveFormWithFBDDiagram();
-            Pen pen = new Pen(Style.Color, Style.Width);
+            LineStyle style = Style;
+            Pen pen = new Pen(style.Color, style.Width);
             int x = 0;
             int y = 0;
             int x2 = 0;
@@ -114,7 +122,7 @@
             // Half the extra pen width: a width of 5 gives 2, and the wire is then stretched 2
             // pixels past each end along its direction so thick segments overlap at the corners.
             // The stretched points are used only by the dashed and highlight branches.
-            int halfWidth = (Style.Width - 1) / 2;
+            int halfWidth = (style.Width - 1) / 2;
             if (IsVertical)
             {
                 // The sign follows the direction of the wire, so the stretch always points outward
@@ -133,27 +141,16 @@
                 x2 = To.X.WithScale(scale) + horizontalOffset;
                 y2 = To.Y.WithScale(scale);
             }
-            // The order sets precedence: selected-dashed, then selected, then dashed style, then
-            // type highlighting, then the plain pen.
-            if (SelectedDashed)
-            {
-                // A light gray base is drawn under red 10-on/10-off dashes, so the gaps show gray.
-                graphics.DrawLine(Pens.LightGray, From.WithScale(scale), To.WithScale(scale));
-                Pen whiteDash = new Pen(System.Drawing.Color.Red);
-                whiteDash.DashPattern = new float[2]
-                {
-                    10f,
-                    10f
-                };
-                graphics.DrawLine(whiteDash, From.WithScale(scale), To.WithScale(scale));
-            }
-            else if (base.IsSelected)
-            {
-                graphics.DrawLine(Pens.Red, From.WithScale(scale), To.WithScale(scale));
-            }
-            else if (Style.IsDashed)
-            {
-                Pen dashedPen = new Pen(Style.Color, Style.Width)
+            // Selection only adds a marker underneath. The wire's own look is always drawn over it.
+            bool isMarked = SelectedDashed || base.IsSelected;
+            if (isMarked)
+            {
+                DrawSelectionRails(graphics, scale, style);
+            }
+            // The order sets precedence: dashed style, then type highlighting, then the plain pen.
+            if (style.IsDashed)
+            {
+                Pen dashedPen = new Pen(style.Color, style.Width)
                 {
                     DashPattern = new float[2] { 3f, 3f }
                 };
@@ -177,14 +174,62 @@
                     string text = activeForm.TooltipProvider.GetAdditionalContent(this);
                     Font font = Settings.Default.FontSimulationValues;
                     SizeF size = graphics.MeasureString(text, font);
-                    // The label is placed so that its bottom-right corner sits on the wire's end.
-                    // It is measured with the unscaled font and scaled afterwards.
+                    // The label is placed so that its bottom-right corner sits on the wire's end,
+                    // or just clear of the rails when the wire is selected. It is measured with
+                    // the unscaled font and scaled afterwards.
                     float textX = To.X - size.Width;
                     float textY = To.Y - size.Height;
                     RectangleF boxRect = new RectangleF(textX, textY, size.Width, size.Height);
-                    graphics.FillRectangle(Brushes.White, boxRect.WithScale(scale));
-                    graphics.DrawString(text, font.WithScale(scale), Brushes.Black, textX.WithScale(scale), textY.WithScale(scale));
+                    // The rails are measured in pixels, so the shift is applied after scaling.
+                    int shift = isMarked ? style.Width / 2 + SelectionGap + SelectionRail : 0;
+                    var scaledBox = boxRect.WithScale(scale);
+                    scaledBox.Offset(-shift, -shift);
+                    graphics.FillRectangle(Brushes.White, scaledBox);
+                    graphics.DrawString(text, font.WithScale(scale), Brushes.Black, textX.WithScale(scale) - shift, textY.WithScale(scale) - shift);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks the wire as selected with a red rail on each side and a white gap between them.
+        /// The wire itself has to be drawn afterwards, into the gap.
+        /// </summary>
+        private void DrawSelectionRails(Graphics graphics, double scale, LineStyle style)
+        {
+            int gapWidth = style.Width + 2 * SelectionGap;
+            int bandWidth = gapWidth + 2 * SelectionRail;
+            Point start = new Point(From.X.WithScale(scale), From.Y.WithScale(scale));
+            Point end = new Point(To.X.WithScale(scale), To.Y.WithScale(scale));
+            // The rails stop short of both ends, so that they do not paint over the wires that meet
+            // this one at a corner. A very short wire gets a smaller inset and keeps its marker.
+            int length = IsVertical ? Math.Abs(end.Y - start.Y) : Math.Abs(end.X - start.X);
+            int inset = Math.Min(bandWidth / 2 + 1, length / 4);
+            if (IsVertical)
+            {
+                int verticalInset = start.Y < end.Y ? inset : (-inset);
+                start.Y += verticalInset;
+                end.Y -= verticalInset;
+            }
+            else
+            {
+                int horizontalInset = start.X < end.X ? inset : (-inset);
+                start.X += horizontalInset;
+                end.X -= horizontalInset;
+            }
+            using (Pen basePen = new Pen(System.Drawing.Color.LightGray, bandWidth))
+            using (Pen railPen = new Pen(System.Drawing.Color.Red, bandWidth))
+            using (Pen gapPen = new Pen(System.Drawing.Color.White, gapWidth))
+            {
+                if (SelectedDashed)
+                {
+                    // A light gray base is drawn under red dashes, so the gaps show gray. The
+                    // pattern counts in pen widths, the division keeps it at 10 pixels on and off.
+                    graphics.DrawLine(basePen, start, end);
+                    float dash = 10f / bandWidth;
+                    railPen.DashPattern = new float[2] { dash, dash };
+                }
+                graphics.DrawLine(railPen, start, end);
+                graphics.DrawLine(gapPen, start, end);
             }
         }
 
